MapMemberIDSet is described as a set, yet it offers no set operations. A caller holding two of them can only test single members and IDs, or compare the whole sets for equality. Anything else means converting both to dictionaries and merging the ID lists by hand.

Let callers unite, intersect and subtract two sets, and ask whether one overlaps, is contained in or contains the other. The operands must stay unchanged. An operation that leaves no IDs should give null, and a null argument should throw ArgumentNullException. Existing members must behave as they do today.

MapMemberIDSet holds pairs: a map member and an ID that belongs to it. The public surface answers questions about one member or one pair through the two Contains methods, gives the total through Count, and compares whole sets through Equals. Nothing takes a second set and says how the two relate, short of full equality, and nothing produces a new set from two existing ones.

The need shows with a small example. Say the first set has IDs 1, 2 and 3 for layer A and ID 7 for layer B, and the second has IDs 2, 3 and 4 for layer A. Today Equals on the two gives false, and that is all the type can say about them together. To learn which IDs they share, a caller has to call ToDictionary, walk every list, test each pair with Contains(mapMember, oid), collect the hits, drop the members that end up with nothing and pass the rest to FromDictionary. Each caller has to get those steps right alone.

With the new members the same two sets answer directly. Union gives 1, 2, 3 and 4 for A and 7 for B, so five IDs. Intersect gives 2 and 3 for A and has no entry for B. Except gives 1 for A and 7 for B, and with the operands swapped it gives only 4 for A. Overlaps is true, while IsSubsetOf and IsSupersetOf are both false because each set has a pair that the other lacks.

I define everything on pairs, using Contains(mapMember, oid) as the membership test. An ID alone means nothing here, since ID 2 in layer A and ID 2 in layer B are different objects. Using the existing pair test also means that the operations match members the way the type already does, rather than bringing in a second notion of when two members are the same.

The pairs to walk come from the non-generic ToDictionary(). The generic form is documented as ambiguous for composite members and needs the exact member type, so it is the wrong basis for an operation that must accept any set. The non-generic form uses the tracked sub-members as keys, and those are the units that should be compared.

Union, Intersect and Except share one private helper, SelectIDs, which walks the pairs of a set and keeps those that a predicate accepts. Intersect keeps the pairs that the other set contains, and Except keeps those it does not contain. Union takes all pairs of the first set and adds the pairs of the second that the first lacks, so a shared ID such as 2 in layer A is not added twice. The order follows the first operand, then the additions from the second.

The awkward case is an empty result. FromDictionary is documented to throw ArgumentException when the dictionary has no elements, so subtracting a set from itself cannot go through it. Letting that exception escape would be wrong, because an empty difference is an ordinary outcome. I could pass a member with an empty list, but that would put a member with no IDs into the result, and Contains(mapMember) might then report it as present.

I therefore return null when no IDs remain, and the same rule holds for all three operations, including the union of two empty sets. One rule is easier to remember than a special case for Union. The operators on this type already accept null operands, and a caller can chain with the null-conditional operator. The cost is that a caller who only checks IsEmpty on a result will hit a null reference, so the rule belongs in the documentation of each operation and in the remarks on IsEmpty as well.

Returning a plain dictionary from Intersect and Except would avoid null, since a dictionary can be empty. I decide against it because the result could then not be fed into another operation or compared with another set without a conversion step, and that conversion is exactly what callers should stop writing.

The three relation queries do not build a set at all. Overlaps stops at the first shared pair, and IsSubsetOf stops at the first pair that the other set lacks. IsSupersetOf is the same question with the operands swapped, so it calls IsSubsetOf on the other set. An empty set is a subset of every set and overlaps none, which follows from All and Any over no elements. I leave out a shortcut that compares Count first, because the queries are correct without it and it would tie them to how the total is counted.

The operands must not change. SelectIDs always copies the accepted IDs into new lists, so when Union appends to a list it touches only its own copy. This matters because I do not want to rely on whether ToDictionary hands out fresh lists. A null argument throws ArgumentNullException in every new method, since a missing set is more likely a mistake than a request to treat it as empty.

Existing members keep their signatures and bodies, so nothing changes for current callers. The knowledge graph code iterates over ToDictionary() and reads InternalIDSet.Map, and the edit validator calls ToDictionary() on a selection; both carry on as before. Some comments do need attention. The constructor comment says that outside the assembly a set can only be made through FromDictionary, which stops being true, and the comment on InternalIDSet should say how the new operations reach the state.

Two points about the internal type still have to be checked. A combined set goes through FromDictionary, so its Map is probably derived from the member keys in the same way as for any set made like that, and this should be confirmed for code that reads Map. The cost of Contains(mapMember, oid) also matters: if it scans a list, an intersection of two large sets is quadratic. It is probably a fast lookup, and if it is not, the remedy belongs in the internal type, where all callers of Contains would gain from it.

Tests should use the example above for all six operations, including both directions of Except. They should pin down that equal ID numbers under different members do not match, that a set minus itself and an intersection of disjoint sets give null, and that the union of a set with itself equals that set. They should also check that both operands still have their original dictionaries after each call, and that null throws ArgumentNullException.

@@ -10,18 +10,22 @@
 	/// </summary>
 	/// <remarks>
 	/// Currently only <see cref="KnowledgeGraphLayer"/> is supported.
+	/// <para>Sets can be combined with <see cref="Union"/>, <see cref="Intersect"/> and <see cref="Except"/>, and compared
+	/// with <see cref="Overlaps"/>, <see cref="IsSubsetOf"/> and <see cref="IsSupersetOf"/>. These work on pairs of a map
+	/// member and an ID, so equal IDs of different members are different elements. The operands are never changed.</para>
 	/// </remarks>
 	/// <since>DN 3.7</since>
 	public class MapMemberIDSet
 	{
 		/// <summary>
 		/// All state lives here; Count, equality, hashing and the indexer all delegate to this
-		/// object.
+		/// object. The set operations read it through ToDictionary and Contains.
 		/// </summary>
 		internal MapMemberIDSetInternal InternalIDSet { get; }
 
 		/// <summary>
-		/// Internal, so outside this assembly a set can only be made through FromDictionary.
+		/// Internal, so outside this assembly a set can only be made through FromDictionary or by
+		/// combining existing sets.
 		/// </summary>
 		internal MapMemberIDSet(MapMemberIDSetInternal idSet)
 		{
@@ -78,6 +82,13 @@
 		/// </remarks>
 		public static MapMemberIDSet FromDictionary<T>(Dictionary<T, long[]> dict) where T : MapMember =>
 			new MapMemberIDSet(MapMemberIDSetInternal.FromDictionary(dict));
+
+		/// <summary>
+		/// Wraps the outcome of a set operation. FromDictionary throws an ArgumentException for a
+		/// dictionary without elements, so an outcome without IDs is returned as null.
+		/// </summary>
+		private static MapMemberIDSet FromOperationResult(Dictionary<MapMember, List<long>> result) =>
+			result.Count == 0 ? null : FromDictionary(result);
 
 		/// <summary>
 		/// Convert the map member ID set into a dictionary.
@@ -110,6 +121,22 @@
 		public Dictionary<MapMember, List<long>> ToDictionary() => InternalIDSet.ToDictionary<MapMember>();
 
 		/// <summary>
+		/// Copies the member and ID pairs accepted by the predicate. Members left without any ID are
+		/// omitted. The lists are always new, so callers may modify them.
+		/// </summary>
+		private Dictionary<MapMember, List<long>> SelectIDs(Func<MapMember, long, bool> predicate)
+		{
+			var result = new Dictionary<MapMember, List<long>>();
+			foreach (var pair in ToDictionary())
+			{
+				var ids = pair.Value.Where(oid => predicate(pair.Key, oid)).ToList();
+				if (ids.Count > 0)
+					result.Add(pair.Key, ids);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Get whether or not the set contains <paramref name="mapMember"/>. 
 		/// </summary>
 		/// <param name="mapMember">The <see cref="MapMember"/> to check for.</param>
@@ -125,6 +152,19 @@
 		public bool Contains(MapMember mapMember, long oid) => InternalIDSet.Contains(mapMember, oid);
 
 		/// <summary>
+		/// Get whether or not the set shares at least one ID of the same <see cref="MapMember"/> with <paramref name="other"/>.
+		/// </summary>
+		/// <param name="other">The other <see cref="MapMemberIDSet"/>.</param>
+		/// <returns><see langword="true"/> if the sets have an ID of the same map member in common; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public bool Overlaps(MapMemberIDSet other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return ToDictionary().Any(pair => pair.Value.Any(oid => other.Contains(pair.Key, oid)));
+		}
+
+		/// <summary>
 		/// Get the number of IDs contained in the set.
 		/// </summary>
 		public int Count => InternalIDSet.TotalCount();
@@ -132,7 +172,10 @@
 		/// <summary>
 		/// Gets a value indicating whether the set is empty or not.
 		/// </summary>
-		/// <remarks>Result is true when its underlying collection is empty; otherwise, false.</remarks>
+		/// <remarks>
+		/// Result is true when its underlying collection is empty; otherwise, false.
+		/// <see cref="Union"/>, <see cref="Intersect"/> and <see cref="Except"/> return <see langword="null"/> rather than an empty set.
+		/// </remarks>
 		public bool IsEmpty => Count == 0;
 
 		/// <summary>
@@ -144,11 +187,86 @@
 		public IList<long> this[MapMember mapMember] => InternalIDSet[mapMember].ToList();
 
 		/// <summary>
+		/// Create a set with the IDs that are in this set, in <paramref name="other"/>, or in both.
+		/// </summary>
+		/// <param name="other">The other <see cref="MapMemberIDSet"/>.</param>
+		/// <returns>A new <see cref="MapMemberIDSet"/>, or <see langword="null"/> if neither set contains any ID.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public MapMemberIDSet Union(MapMemberIDSet other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+
+			var result = SelectIDs((mapMember, oid) => true);
+			// Only the pairs missing from this set are added, so shared IDs are not repeated.
+			foreach (var pair in other.SelectIDs((mapMember, oid) => !Contains(mapMember, oid)))
+			{
+				if (result.TryGetValue(pair.Key, out var ids))
+					ids.AddRange(pair.Value);
+				else
+					result.Add(pair.Key, pair.Value);
+			}
+			return FromOperationResult(result);
+		}
+
+		/// <summary>
+		/// Create a set with the IDs that are both in this set and in <paramref name="other"/>.
+		/// </summary>
+		/// <param name="other">The other <see cref="MapMemberIDSet"/>.</param>
+		/// <returns>A new <see cref="MapMemberIDSet"/>, or <see langword="null"/> if the sets have no ID in common.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public MapMemberIDSet Intersect(MapMemberIDSet other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return FromOperationResult(SelectIDs((mapMember, oid) => other.Contains(mapMember, oid)));
+		}
+
+		/// <summary>
+		/// Create a set with the IDs that are in this set but not in <paramref name="other"/>.
+		/// </summary>
+		/// <param name="other">The <see cref="MapMemberIDSet"/> to subtract.</param>
+		/// <returns>A new <see cref="MapMemberIDSet"/>, or <see langword="null"/> if no ID remains.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public MapMemberIDSet Except(MapMemberIDSet other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return FromOperationResult(SelectIDs((mapMember, oid) => !other.Contains(mapMember, oid)));
+		}
+
+		/// <summary>
 		/// Determines whether the other <see cref="MapMemberIDSet"/> is equal to the instance.
 		/// </summary>
 		/// <param name="other">the other <see cref="MapMemberIDSet"/>.</param>
 		/// <returns><c>true</c> if the specified <see cref="MapMemberIDSet"/> is equal to this instance, otherwise <c>false</c>.</returns>
 		public bool Equals(MapMemberIDSet other) => !(other is null) && InternalIDSet.Equals(other.InternalIDSet);
+
+		/// <summary>
+		/// Determines whether every ID of this set is also in <paramref name="other"/> for the same <see cref="MapMember"/>.
+		/// </summary>
+		/// <param name="other">The other <see cref="MapMemberIDSet"/>.</param>
+		/// <returns><c>true</c> if <paramref name="other"/> contains all IDs of this instance, otherwise <c>false</c>. An empty set is a subset of every set.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public bool IsSubsetOf(MapMemberIDSet other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return ToDictionary().All(pair => pair.Value.All(oid => other.Contains(pair.Key, oid)));
+		}
+
+		/// <summary>
+		/// Determines whether every ID of <paramref name="other"/> is also in this set for the same <see cref="MapMember"/>.
+		/// </summary>
+		/// <param name="other">The other <see cref="MapMemberIDSet"/>.</param>
+		/// <returns><c>true</c> if this instance contains all IDs of <paramref name="other"/>, otherwise <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public bool IsSupersetOf(MapMemberIDSet other)
+		{
+			if (other is null)
+				throw new ArgumentNullException(nameof(other));
+			return other.IsSubsetOf(this);
+		}
 
 		/// <summary>
 		/// Determines whether the other object is equal to the instance.
